Validation accepts an FDF page whose template array exists but holds no template, either because it is empty or because every slot is null. Such a page has nothing to build from, yet only a missing array is reported. Report this case as a missing required entry too, and let callers ask a page directly whether it has any template. Pages with at least one template should validate as before.

The loop in Validate walks the slots of the template array, validates each one that is not null and passes over the null ones in silence. The header comment says that a missing array is reported, so the required entry is checked for presence, but nothing looks at whether the array contributes anything. With a Count of zero the loop body never runs, and with only null slots the condition is false each time. Both arrays therefore leave the loop without a word, although for a page they amount to the same thing as no array at all.

I want one definition of "has a template" that both validation and calling code can use. Today a caller has to read EntryTemplates, allow for null, then walk the slots and allow for null again. A HasTemplates method does that walk and stops at the first template it finds. Validate can then ask the same question after its loop, so the two answers cannot drift apart. A flag set inside the loop would save a short second read, but it would state the rule twice. Reporting every null slot is another possibility, but it would flag pages that still carry usable templates, which is a stricter policy than the need here.

Take an array of two null slots. At present both are skipped and nothing is reported for the templates entry. With the new check HasTemplates returns false and ReportMissingRequiredEntry is called once. For an array holding null and then one template, the template is validated as now, HasTemplates returns true at the second slot, and no extra report appears.

Placement matters. The check sits after the loop but inside the try block, so the array still has the borrowed ValidationContext while its slots are read again, and the finally block clears it afterwards as before. When the check does fire, no template has been validated in this loop, so no nested validation has moved the validator on to another entry. The report should therefore land on the templates entry, though how the validator words it for an array that is present still has to be checked. A missing array must not be reported twice; the check lives within the handling of an array that exists, so it adds nothing in that case.

The visible consequence is that documents with such pages gain a report they did not get before. FDFElement keeps its pages as an array of FDFPageElement and validates its elements, so the new report probably surfaces when a whole FDF is validated. The header comment and the comment about null slots both need to say this. Tests should pin down an empty array, an array of nulls only, a mix of null and template, and a missing array, checking both the HasTemplates result and the number of missing-entry reports: one, one, none and one.

@@ -2,9 +2,10 @@
  * Wraps a dictionary atom that holds a required array of template elements and an optional untyped
  * element, each entry declared as available from PDF 1.0. Both entries are read lazily and cached
  * in protected fields, and ClearCache discards them so later reads see the current dictionary.
- * Validation reports a missing template array and validates each non-null template in order,
- * lending the array this element's validation context while it does. It then validates the untyped
- * entry, and any exception is reported rather than thrown.
+ * Validation reports a template array that is missing or holds no template, and validates each
+ * non-null template in order, lending the array this element's validation context while it does.
+ * It then validates the untyped entry, and any exception is reported rather than thrown.
+ * HasTemplates tells callers whether the page has any template, by the same rule.
  */
 namespace WebAlvetor.ABCpdf14.Elements {
 	using System;
@@ -71,9 +72,13 @@
 						mEntryTemplates.ValidationContext = ValidationContext;
 						for(int ii=0;ii<_iLenEntryTemplates;ii++) {
 							_eEntryTemplates=a_EntryTemplates[ii];
-							// Null slots are skipped without being reported.
+							// A null slot is skipped and not reported by itself.
 							if (_eEntryTemplates != null) _eEntryTemplates.Validate(validation);
 						}
+						// An array that is empty or has only null slots is as good as missing. No
+						// template was validated above in that case, so the validation is still at
+						// the template entry when this is reported.
+						if (!HasTemplates()) validation.ReportMissingRequiredEntry();
 					}
 					finally {
 						mEntryTemplates.ValidationContext = null;
@@ -100,6 +105,18 @@
 				mEntryTemplates = SetArrayElement<FDFTemplateElement>(am.bkj(1513010241), false, false, false, (Factory)null, value);
 			}
 		}
+		// Returns true if at least one slot of the template array holds a template. A missing array,
+		// an empty one and one with only null slots all give false. The array is read through the
+		// property, so this fills mEntryTemplates in the same way as any other read.
+		public bool HasTemplates() {
+			ArrayElement<FDFTemplateElement> templates = EntryTemplates;
+			if (templates == null) return false;
+			int count = templates.Count;
+			for (int ii = 0; ii < count; ii++) {
+				if (templates[ii] != null) return true;
+			}
+			return false;
+		}
 		public Element EntryInfo {
 			get {
 				if (mEntryInfo == null) mEntryInfo = GetElement<Element>(am.bkj(1512997199), false, (Factory)null);
